The rider header card on the start list screen has a third text line under the name and team, but nobody can put anything in it: filling the card with a rider always blanks that line. Screens should be able to show a short line there, such as a wave or a status, optionally in a colour other than the usual gray. Surrounding whitespace should be dropped, overlong text should be cut off rather than spill, and the line should use the free width beside it. Showing another rider must still start with an empty gray line.

The card already pays for a subtitle. Initialize creates subTitleLabel with its own gray italic style, LayoutChildren gives it a slot at y 86, and then SetUserData writes string.Empty into it every time. EventRider data goes to the name, the team, the flag and the avatar, but nothing ever reaches the third label. The field is private, so a screen that wants to add a line has no way in. The slot is there and only the entry point is missing.

The screen that uses the card creates it once as a field and calls SetUserData(racer) with a single argument. That call has to keep compiling and has to keep giving a card with an empty third line. This rules out deriving a subtitle from the rider inside SetUserData, because text would then appear on a screen that never asked for it. It would also make the card decide what the line means, and that is better left to the screen.

I considered an extra parameter on SetUserData. It would work for text known up front, but a status can change while the same rider stays on the card. Updating it would then mean assigning the country code, border colour and avatar URL again, just to alter one label. A separate SetSubTitle method lets the line change by itself, and SetUserData can call it with null to do its clearing. That leaves one place which writes the subtitle.

The colour belongs in the same call. Gray suits a secondary remark, but a status may need to stand out, so SetSubTitle takes an optional Color. If it were a separate property, it would be easy to set it for one rider and forget it for the next. With text and colour travelling together, omitting the colour always returns to the default, and a rider change resets both. I want that default defined once, since both Initialize and SetSubTitle need it, so a small private property wraps Colors.Gray.

The order of calls matters and should be documented. SetUserData clears the line, so a screen must set the subtitle after it and not before. I think this is the right way round: a remark written for one rider must not linger beside another rider's name, which is the likelier mistake on a view that is probably reused for each selection. The comments on both methods should say so.

Once arbitrary text can arrive, the label's overflow settings start to matter. At present the subtitle keeps whatever the factory gives it, while the team label just above uses Wrap horizontally and Truncate vertically. With an always empty string that difference is harmless. With a long remark I cannot rely on the factory default to keep the text inside a 19-unit slot, so the subtitle should take the same two settings. Text that wraps past the first line is then cut off at the label's height, and the comment about keeping the defaults has to go.

The width needs a look too. All three labels are currently 240 wide from x 120, so they end at x 360 whatever the card's width. The flag occupies y 47 to 69, and the subtitle starts at 86, so the flag does not limit it. Letting the subtitle run to a 10-unit margin at the right edge gives longer remarks more room and keeps them inside a narrow card. The name and team labels stay at 240 by 19, since their layout is not what is being asked about.

With a card 400 wide, the subtitle label is 240 wide today and becomes 270, ending at x 390. With a card 300 wide, the present 240 would run to x 360, beyond the edge, whereas the new width is 170 and ends at x 290. Below 130 the subtraction would turn negative, so I clamp it at zero. The label is empty unless a screen fills it, so the new width shows nothing different on the existing screen.

For the text itself, the team name is already passed through Trim, and the subtitle should be treated alike. Passing "  Wave 2 " with no colour shows "Wave 2" in gray. Passing null or only spaces gives string.Empty, the very value SetUserData assigns now. Unlike the team name, which may stay null, the subtitle falls back to an empty string so that clearing keeps its present result.

A test should pin down that SetUserData alone leaves the subtitle empty and gray, including after an earlier SetSubTitle with another colour. It should also check that a padded string is trimmed, that null and blank input clear the line, and that a call without a colour after one with a colour goes back to gray. For layout, widths of 400 and 100 cover the normal case and the clamp. How the cut-off looks at size 16 still has to be checked by eye in the running UI.

@@ -3,7 +3,8 @@
  * left-aligned labels over a dark bar that fills the lower half. A rotated, semi-transparent
  * checker image sits inside the bar and is clipped by it. Initialize creates and styles the
  * children once. LayoutChildren positions them in fixed pixel offsets from a forced height of 116.
- * SetUserData fills the labels, flag and avatar from an EventRider and always clears the subtitle.
+ * SetUserData fills the name, team, flag and avatar from an EventRider and always clears the
+ * subtitle. SetSubTitle then puts an optional line, in an optional colour, under the team name.
  */
 using Sydenor.Backend.Event.Model;
 using Sydenor.Backend.Utils;
@@ -25,6 +26,13 @@
         public const int FixedHeight = 116;
         
         private const string CheckerLogoPath = "Images/checker_bw";
+
+        /// <summary>
+        /// Free space kept between the subtitle and the right edge of the card.
+        /// </summary>
+        private const int SubTitleRightMargin = 10;
+
+        private static Color DefaultSubTitleColor => Colors.Gray;
 
         private UIView barView;
         private AvatarView avatarView;
@@ -77,12 +85,15 @@
             teamNameLabel.VerticalOverflow = VerticalWrapMode.Truncate;
             teamNameLabel.HorizontalOverflow = HorizontalWrapMode.Wrap;
             
-            // Unlike the name labels, the subtitle keeps the factory's default overflow settings.
+            // The subtitle text comes from the caller, so it is cut off at the label's height just
+            // like the name labels.
             subTitleLabel = LabelFactory.Create(transform, 16, FontTypeFace.Proportional);
             subTitleLabel.name = "subTitleLabel";
-            subTitleLabel.Color = Colors.Gray;
+            subTitleLabel.Color = DefaultSubTitleColor;
             subTitleLabel.Alignment = TextAnchor.UpperLeft;
             subTitleLabel.FontStyle = TMPro.FontStyles.Italic;
+            subTitleLabel.VerticalOverflow = VerticalWrapMode.Truncate;
+            subTitleLabel.HorizontalOverflow = HorizontalWrapMode.Wrap;
         }
 
         protected override void LayoutChildren()
@@ -111,11 +122,15 @@
             // The flag sits half its 22-unit height above the bar's top, at y 47 (58 minus 11).
             flagImage.Position = new Vector2(Width - 78, half.y - flagImage.Size.y * 0.5f);
         
-            // All three labels share x 120 and a 240 by 19 size, stacked at y 34, 61 and 86.
+            // All three labels share x 120 and a height of 19, stacked at y 34, 61 and 86. The name
+            // and team labels are 240 wide.
             const int labelX = 120;
             userNameLabel.Size = new Vector2(240, 19);
             teamNameLabel.Size = userNameLabel.Size;
-            subTitleLabel.Size = userNameLabel.Size;
+            // The subtitle sits below the flag, so it can run up to the right margin. The clamp
+            // keeps its width from going negative on a very narrow card.
+            var subTitleWidth = Mathf.Max(0f, Width - labelX - SubTitleRightMargin);
+            subTitleLabel.Size = new Vector2(subTitleWidth, userNameLabel.Size.y);
             userNameLabel.Position = new Vector2(labelX, 34);
             teamNameLabel.Position = new Vector2(labelX, 61);
             subTitleLabel.Position = new Vector2(labelX, 86);
@@ -124,17 +139,32 @@
         /// <summary>
         /// A team name is trimmed, and a null one stays null. An empty or null jersey colour gives
         /// the placeholder border; otherwise the hex string is parsed by ColorUtils.
+        /// The subtitle is cleared and its colour reset, so a line written for the previous rider
+        /// never stays next to the new one. Call SetSubTitle afterwards to show one.
         /// </summary>
         public void SetUserData(EventRider data)
         {
             userNameLabel.Text = data.UserName;
             teamNameLabel.Text = data.TeamName?.Trim();
-            subTitleLabel.Text = string.Empty;
+            SetSubTitle(null);
             flagImage.CountryCode = data.CountryCode;
             avatarView.BorderColor = string.IsNullOrEmpty(data.JerseyColor)
                 ? AvatarView.PlaceholderBorderColor
                 : ColorUtils.FromHex(data.JerseyColor);
             avatarView.Url = data.AvatarUrl;
         }
+
+        /// <summary>
+        /// Shows a single line under the team name, for example a wave or a status. It lasts until
+        /// the next call of this method or of SetUserData.
+        /// </summary>
+        /// <param name="text">Trimmed before display; null or blank text clears the line.</param>
+        /// <param name="color">Text colour; the default gray is used when it is omitted.</param>
+        public void SetSubTitle(string text, Color? color = null)
+        {
+            subTitleLabel.Text = text?.Trim() ?? string.Empty;
+            // The colour is always assigned, so an earlier highlight does not leak into this text.
+            subTitleLabel.Color = color ?? DefaultSubTitleColor;
+        }
     }
 }
